Once the opponent is added as a friend from the stats panel, there is no way to undo it. The next time the panel opens for that player, the friend button is simply hidden, so an accidental tap leaves them in the friends list for good.

For an opponent who is already a friend, the panel should offer to remove them. Removing should also clear their stored name and photo, and they can be added again afterwards. Bots and the local player still get no button.

This needs a "removefriend" text in the localisation table.

Today the panel has a single friend action. When the opponent's stats are shown, `Set` turns `but_addFriend` on with the `loc.get("addfriend")` label. It then hides the button again in two cases: the opponent's id is "bot", or the id matches an entry in the comma-separated `friendsList` pref. Tapping the button checks the list once more. If the id is missing, it appends the id, stores `friendphoto-<id>` and `friendname-<id>`, and changes the label to `loc.get("addedf")`. In every case it rebuilds `friendsList` without empty entries.

This gives a one-way street. Once someone is in `friendsList`, the button disappears for them in every later session, and nothing in the panel can take them out. The only place that already knows who the opponent is and whether they are a friend is this panel. So the panel is where removing a friend belongs.

I want the existing button to act as a toggle instead of adding a second button. The scene set-up wires exactly one `but_addFriend`. A second button would need another object, collider and animator created by the caller, which is outside what this component controls. The button, its push animation and its text mesh are already in place, so only the decision in the tap handler and the label need to change.

To make the toggle work, the component has to remember what the button currently means. I plan to add a private `isFriend` flag. It is set when the opponent's panel is filled in, cleared for the local player, and flipped by each tap. The tap handler then has one branch: if `isFriend` is set it removes the friend, otherwise it adds them. The push trigger fires in both cases.

Reading and writing `friendsList` is now needed in three places: the check in `Set`, the add path and the remove path. So I plan to pull the parsing and the rebuild into small private helpers. The read keeps the exact expression the tap handler uses today, `Split(',').OfType<string>().ToList()`, together with the comment that an empty pref gives one empty entry. The write keeps the existing loop unchanged, which skips empty strings, joins with spaces, trims and swaps the spaces for commas. Its comment examples stay true: "" plus "b" is still saved as "b", and "a" plus "b" as "a,b". The stored format stays comma-separated ids, so whatever else reads `friendsList`, probably a friends screen, keeps working.

The add path keeps its current behaviour. It loads the list and appends the id only if it is not already there. It writes the photo as the PNG string, or "noData" when `mt.user2.ico` is null, writes the name, saves the normalised list, and sets the label to `loc.get("addedf")` as before. The new part is that it also sets `isFriend`, so a second tap in the same panel removes the friend again instead of doing nothing. I am keeping the "addedf" confirmation rather than jumping straight to the remove label, because that text is existing feedback users already see. The next time the panel opens for that player, the label reads "removefriend".

The remove path loads the list and drops every entry equal to `id_friend`. `RemoveAll` covers the unlikely case of the same id stored twice. It saves the list with the same helper, deletes `friendphoto-<id>` and `friendname-<id>`, clears `isFriend` and puts the label back to `loc.get("addfriend")`.

Deleting the two per-friend keys matters. Otherwise every removed friend leaves a PNG encoded as a string behind in the prefs. Adding the same player again rewrites both keys, so nothing depends on the old values surviving. Key names and value formats stay exactly as they are now.

In `Set`, the opponent branch stops hiding the button for known friends. Instead it computes `isFriend` from the list and picks the label from the flag: "removefriend" for a friend, "addfriend" otherwise. The bot check stays after this and still hides the button, so bots never get either action. The local-player branch still hides the button, and it also clears `isFriend`, so the flag never carries over from the previous opponent. The comments in both branches need rewording, because "players already in friendsList get no add button" stops being true.

Here is a concrete case. Say `friendsList` is "a,b" and the opponent's id is "b". Today, opening the panel hides the button and the player cannot do anything. After the change, the button shows the "removefriend" label. A tap saves "a", deletes `friendphoto-b` and `friendname-b`, and shows "addfriend". A second tap saves "a,b" again with fresh photo and name keys and shows "addedf".

A second case is a list holding only "b". Removing "b" saves the empty string. A later load then splits into one empty entry, which never equals a real id, so the next opponent check correctly finds no friend.

There are a few edge cases to keep in mind. The `loc.get("removefriend")` key is new, so it has to be added to the localisation data. I assume `loc.get` behaves for it as for the other keys, which still has to be checked. The button only exists for the opponent panel, and `Set` is reached only from the player taps guarded by `!isShow`. So `isFriend` is always refreshed before the button can be tapped.

Taps still go through `RaycastAll`. I leave that untouched, so a tap that hits both the button and something behind it behaves as it does now. If another screen changes `friendsList` while the panel is open, the add path still refuses to append a duplicate, because it checks the freshly loaded list before adding.

A test should pin down a few things. Add then remove returns `friendsList` to its earlier normalised value and removes both per-friend keys. Remove on a one-entry list leaves an empty string, not a stray comma. Opening the panel for a listed id shows the button with the remove label instead of hiding it. Opening it for "bot" and for the local player still hides the button. And two adds in a row, from a stale state, never store the id twice.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Stats panel for either player. Tapping a player opens it, and the button closes it.
+/// For the opponent it also offers adding them to friends or, if already a friend, removing them.
 /// </summary>
 public class info_player : MonoBehaviour {
 
@@ -25,11 +26,73 @@
 
 	public GameObject but_addFriend;
 	public TextMesh but_addFriend_text;
+	// True while the shown opponent is in friendsList; the friend button then removes them.
+	bool isFriend;
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
 	}
 	
+	// friendsList holds comma-separated ids. An empty pref splits into one
+	// empty entry.
+	List<string> LoadFriends(){
+		return PlayerPrefs.GetString("friendsList").Split(',').OfType<string>().ToList();
+	}
+
+	// Saves the list without empty entries.
+	// For example, "" plus "b" is saved as "b", and "a" plus "b" as "a,b".
+	void SaveFriends(List<string> lstr){
+		string nlstr = string.Empty;
+		foreach(string s in lstr){
+			if(s!=string.Empty){
+				nlstr = nlstr+s+' ';
+			}
+		}
+		nlstr = nlstr.Trim().Replace(" ",",");
+		PlayerPrefs.SetString("friendsList",nlstr);
+	}
+
+	bool IsFriend(string id){
+		foreach(string fr in LoadFriends()){
+			if(fr==id){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Stores the shown opponent in friendsList together with their name and photo.
+	void AddFriend(){
+		List<string> lstr = LoadFriends();
+		if(!lstr.Contains(id_friend)){
+			lstr.Add(id_friend);
+
+			// "noData" is stored in place of a photo when the opponent has no
+			// icon.
+			string data = "noData";
+			if(mt.user2.ico!=null){
+			data = streaming.ConvertByteDataToString( mt.user2.ico.texture.EncodeToPNG() );
+			}
+
+			PlayerPrefs.SetString("friendphoto-"+id_friend,data);
+			PlayerPrefs.SetString("friendname-"+id_friend,mt.user2.name);
+		}
+		SaveFriends(lstr);
+		isFriend = true;
+		but_addFriend_text.text = loc.get("addedf");
+	}
+
+	// Drops the shown opponent from friendsList and deletes the stored name and photo.
+	void RemoveFriend(){
+		List<string> lstr = LoadFriends();
+		lstr.RemoveAll(fr => fr==id_friend);
+		SaveFriends(lstr);
+		PlayerPrefs.DeleteKey("friendphoto-"+id_friend);
+		PlayerPrefs.DeleteKey("friendname-"+id_friend);
+		isFriend = false;
+		but_addFriend_text.text = loc.get("addfriend");
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -60,45 +123,15 @@
 						Set(mt.eplayer.player2);
 					}
 
+					// The friend button toggles: it adds the opponent, or removes them
+					// when they are already a friend.
 					if(hit.collider.gameObject == but_addFriend){
-
-					
-						// friendsList holds comma-separated ids. An empty pref splits into one
-						// empty entry.
-						List<string> lstr = PlayerPrefs.GetString("friendsList").Split(',').OfType<string>().ToList();
-						bool isData = true;
-						foreach(string fr in lstr){
-							if(fr==id_friend){
-								isData = false;
-							}
+						but_addFriend.GetComponent<Animator>().SetTrigger("push");
+						if(isFriend){
+							RemoveFriend();
+						}else{
+							AddFriend();
 						}
-
-						if(isData){
-							but_addFriend.GetComponent<Animator>().SetTrigger("push");
-							but_addFriend_text.text = loc.get("addedf");
-							lstr.Add(id_friend);
-
-							// "noData" is stored in place of a photo when the opponent has no
-							// icon.
-							string data = "noData";
-							if(mt.user2.ico!=null){
-							data = streaming.ConvertByteDataToString( mt.user2.ico.texture.EncodeToPNG() );
-							}
-
-							PlayerPrefs.SetString("friendphoto-"+id_friend,data);
-							PlayerPrefs.SetString("friendname-"+id_friend,mt.user2.name);
-						}
-
-						// Rebuilds the list without empty entries, even when nothing was added.
-						// For example, "" plus "b" is saved as "b", and "a" plus "b" as "a,b".
-						string nlstr = string.Empty;
-						foreach(string s in lstr){
-							if(s!=string.Empty){
-								nlstr = nlstr+s+' ';
-							}
-						}
-						nlstr = nlstr.Trim().Replace(" ",",");
-						PlayerPrefs.SetString("friendsList",nlstr);
 					}
 				}
 			}
@@ -117,7 +150,8 @@
 			fwins.text = mt.user1.fwins.ToString();
 			gamecounts.text = mt.user1.countgames.ToString();
 			goals.text = mt.user1.goals.ToString();
-			// The local player cannot add themselves.
+			// The local player cannot add or remove themselves.
+			isFriend = false;
 			but_addFriend.SetActive(false);
 		}
 
@@ -135,18 +169,17 @@
 			id_friend = mt.user2.id;
 
 			but_addFriend.SetActive(true);
-			but_addFriend_text.text = loc.get("addfriend");
+			// Players already in friendsList get a remove button instead of an add button.
+			isFriend = IsFriend(id_friend);
+			if(isFriend){
+				but_addFriend_text.text = loc.get("removefriend");
+			}else{
+				but_addFriend_text.text = loc.get("addfriend");
+			}
 
-			// Bots and players already in friendsList get no add button.
+			// Bots get no friend button.
 			if(id_friend == "bot"){
 				but_addFriend.SetActive(false);
-			}
-
-			List<string> lstr = PlayerPrefs.GetString("friendsList").Split(',').ToList();
-			foreach(string newid in lstr){
-				if(id_friend == newid){
-					but_addFriend.SetActive(false);
-				}
 			}
 		}
 
